Adding and removing the zone number on Gauss eastings is fragile. Removing it from an easting that carries no zone number destroys the value: with zone 39, 500123.456 becomes 123.456. Adding it to a value that already has one stacks a second prefix. Western zones, which come out negative, turn eastings negative and flip the sign on the way back. Both directions also round to millimetres.

Adding and removing should be exact inverses. They should act only when a prefix is missing or present, and keep every digit of the easting.

Both zone routines start the same way. They decrypt `par` when needed and run a switch that derives the zone from the central meridian `par.Lo`, writing it to `par.Add`. Then they do the prefixing through strings. AddReelNumber formats `|dy|` with "##0000000.000", glues the zone digits in front and parses the result. DeleteReelNumber formats `|dy|` the same way and cuts off as many leading characters as the zone number has digits. It never checks that those characters are a zone number at all.

That digit counting is the root of most of the trouble. Take zone 39 and an easting that was typed without its zone, 500123.456. The format gives "0500123.456". Cutting two characters leaves "00123.456", so the easting becomes 123.456, and the inverse projection that callers run next works on a point nearly 500 km away. Nothing signals the damage. The same counting goes wrong when the prefix has a different length from the parameter's zone. With zone 9 and 390500123.456, one character is cut and 90500123.456 comes back.

Going the other way, AddReelNumber never asks whether `dy` already carries a zone number. Feed it 390500123.456 with zone 39 and the format produces "390500123.456", because the pattern only sets a minimum of seven integer digits. The result is 39390500123.456, a double prefix.

Western zones are the third problem. For a central meridian of −75° the 3° switch gives `par.Add` = −25. The string "−25" + "0500000.000" parses as −250500000. Since `dy` was positive, that negative number is what comes out. DeleteReelNumber on 250500000 with the same zone sees "−25" as three characters and cuts "250". That happens to leave 500000. Handed the negative value that Add actually produced, Delete keeps the minus sign and returns −500000, so the round trip flips the sign.

Finally, both routines pass the number through a three-decimal format, so every call rounds to millimetres. Zone 39 and 500123.4567 give 390500123.457, and removing the zone again gives 500123.457. That is a silent change in the fourth decimal that nobody asked for.

All of this comes from treating the prefix as text. The natural description is numeric. An easting without a zone number has at most seven integer digits, which the format string already encodes, so the prefixed value is zone × 10,000,000 + easting. That also settles recognition. A magnitude below 10,000,000 carries no zone number, and a magnitude at or above it does, with the prefix being everything from the eighth integer digit up.

I want the arithmetic to be exact as well. In double precision, 390500123.456 − 390000000 is off by the representation error of the larger number, a few times 1e−8. The result would then not be the double that parsing "500123.456" gives, and a test comparing exactly would notice. So I do the prefix arithmetic in `decimal`. Converting a double to decimal keeps fifteen significant digits, which covers a prefixed easting to a micrometre. Decimal addition and remainder are exact, and converting back yields the double closest to the decimal result.

With that, adding becomes `|par.Add| × 10000000 + |dy|` and removing becomes `|dy| % 10000000`, with the sign of `dy` reapplied in both cases as today. Zone 39 and 500123.4567 now give 390500123.4567, and removing the zone returns 500123.4567. Zone 39 and 500123.456 still give 390500123.456, the same as the string route today, because the easting has no more than three decimals.

The zone itself is still computed exactly as now. I only move the duplicated switch into one private helper that both routines call while `par` is decrypted. The helper writes `par.Add` in the same cases, with the same formulas and explanatory comments, and returns whether the projection uses zones at all. The decrypt and encrypt calls stay where they are and in the same order, so `Lo`, `bAdd` and `Add` are still only touched between them. `par.Add` keeps receiving the signed value, including −25 for a western meridian. I do not want to change what ends up stored there.

Only the prefix uses the absolute zone value. That makes −25 prefix as 25, so Add gives 250500000 instead of −250500000, and Delete turns that back into 500000. An eastern zone 25 would also prefix as 25. That is harmless, because the central meridian for the inverse projection comes from `Lo`, not from the digits.

For removal I strip whatever prefix is present and do not compare it with `par.Add`. Today a same-length mismatch is tolerated silently, and throwing here would break callers that now run through. Stripping numerically keeps that tolerance but fixes the length cases: zone 9 with 390500123.456 now gives 500123.456. A value below 10,000,000 is left untouched, so 500123.456 with zone 39 stays 500123.456.

Some edge cases change on purpose. Zone 0 is still never stripped, and I now skip adding for zone 0 too. Today that path prefixes "0", which only rounds the value to millimetres, so the value is now simply kept. Add leaves values of 10,000,000 or more as they are, since they already carry a zone number. A genuine easting that large cannot be told apart from a prefixed one and is not a plausible Gauss easting. NaN now falls through both comparisons and stays NaN instead of reaching a parse of "NaN". Delete only converts to decimal below `decimal.MaxValue`, so infinities and absurd magnitudes are left alone rather than throwing an overflow.

Projection code probably calls AddReelNumber right after the forward projection and DeleteReelNumber right before the inverse one, and the unit tests round-trip both for each projection kind. Those round trips keep working and become exact beyond the third decimal.

New tests should pin down several cases. Delete should leave an unprefixed 500123.456 unchanged. Add then Delete should preserve 500123.4567 with zone 39. A western meridian of −75° should round-trip 500000 to a positive 250500000 and back. A second Add on 390500123.456 should change nothing, and zone 9 should strip 390500123.456 to 500123.456.

@@ -15,6 +15,41 @@
         #region 加、减带号
 
         /// <summary>
+        /// 带号前缀的位权：不带带号的横坐标最多7位整数，带号写在其前，即带号乘以10000000
+        /// </summary>
+        private const decimal ReelNumberScale = 10000000m;
+
+        /// <summary>
+        /// 由投影模式和中央子午线求带号并写入par.Add，只有3度带和6度带有带号。调用时par须已解密
+        /// </summary>
+        /// <param name="nModel">投影模式</param>
+        /// <param name="par"></param>
+        /// <returns>该投影是否使用带号</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool SetReelNumber(ProjectionEnum nModel, QUADATIAProjPars par)
+        {
+            switch (nModel)
+            {
+                case ProjectionEnum.Guas3:
+                    {
+                        // The 3° zone is the central meridian in degrees divided by 3 and rounded.
+                        // For example, 117° gives 39.
+                        par.Add = (int)Math.Round(par.Lo * 180 / Math.PI / 3);
+                        return true;
+                    }
+                case ProjectionEnum.Guass6:
+                    {
+                        // Rounding is applied to the degree value plus 3, and integer division by
+                        // 6 follows. For example, 117° gives 120 / 6 = 20.
+                        par.Add = (int)Math.Round(par.Lo * 180 / Math.PI + 3) / 6;
+                        return true;
+                    }
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 加带号 
         /// </summary>
         /// <param name="nModel">投影模式</param>
@@ -28,39 +63,24 @@
             if (IsEncrypted == 1)
                 par.Decrypt(par.EncryptionPWD);//解密，使用单元信息
 
-            bool bAdd = false;
+            bool bAdd = SetReelNumber(nModel, par);
             double m;
             int m_Add;
-            switch (nModel)
-            {
-                case ProjectionEnum.Guas3:
-                    {
-                        bAdd = true;
-                        // The 3° zone is the central meridian in degrees divided by 3 and rounded.
-                        // For example, 117° gives 39.
-                        par.Add = (int)Math.Round(par.Lo * 180 / Math.PI / 3);
-                        break;
-                    }
-                case ProjectionEnum.Guass6:
-                    {
-                        bAdd = true;
-                        // Rounding is applied to the degree value plus 3, and integer division by
-                        // 6 follows. For example, 117° gives 120 / 6 = 20.
-                        par.Add = (int)Math.Round(par.Lo * 180 / Math.PI + 3) / 6;
-                        break;
-                    }
-                default:
-                    break;
-            }
-
-            if (bAdd && par.bAdd)
-            {
-                m_Add = par.Add;
-                // The zone digits are prefixed to |dy|, which is formatted with at least seven
-                // integer digits. For example, zone 39 and 500123.456 give "39" + "0500123.456" =
-                // 390500123.456, and the sign is then reapplied.
-                m = Convert.ToDouble(m_Add.ToString() + Math.Abs(dy).ToString("##0000000.000"));
-                dy = (dy < 0) ? -m : m;
+
+            // The zone number is prefixed numerically, in decimal, so every digit of |dy| is kept.
+            // For example, zone 39 and 500123.4567 give 39 × 10000000 + 500123.4567 =
+            // 390500123.4567, and the sign is then reapplied. A western zone is prefixed by its
+            // absolute value, zone 0 adds nothing, and a value of 10000000 or more already carries
+            // a zone number and is left as it is.
+            if (bAdd && par.bAdd && par.Add != 0)
+            {
+                m = Math.Abs(dy);
+                if (m < (double)ReelNumberScale)
+                {
+                    m_Add = Math.Abs(par.Add);
+                    m = (double)(m_Add * ReelNumberScale + (decimal)m);
+                    dy = (dy < 0) ? -m : m;
+                }
             }
 
             if (IsEncrypted == 1)
@@ -78,42 +98,22 @@
             if (IsEncrypted == 1)
                 par.Decrypt(par.EncryptionPWD);
 
-            bool bAdd = false;
-            string smy;
-            string smid;
-            string sm;
+            bool bAdd = SetReelNumber(nModel, par);
             double m;
-            int m_Add;
-            switch (nModel)
-            {
-                case ProjectionEnum.Guas3:
-                    {
-                        bAdd = true;
-                        par.Add = (int)Math.Round(par.Lo * 180 / Math.PI / 3);
-                        break;
-                    }
-                case ProjectionEnum.Guass6:
-                    {
-                        bAdd = true;
-                        par.Add = (int)Math.Round(par.Lo * 180 / Math.PI + 3) / 6;
-                        break;
-                    }
-                default:
-                    break;
-            }
-
-            // Zone 0 is never stripped.
+
+            // Zone 0 is never stripped. Only a value of 10000000 or more carries a zone number.
+            // Everything from that place upward is the prefix and is removed, whatever zone it
+            // names, so 390500123.456 leaves 500123.456 while a plain 500123.456 is left as it is.
+            // The remainder is taken in decimal so that no digit of the easting is lost, which
+            // makes this the exact inverse of AddReelNumber.
             if (bAdd && par.bAdd && par.Add != 0)
             {
                 m = Math.Abs(dy);
-                smy = m.ToString("##0000000.000");
-                m_Add = par.Add;
-                smid = m_Add.ToString();
-                // As many leading characters are dropped as the zone number has digits. For
-                // example, "390500123.456" with zone 39 leaves "0500123.456". This mirrors
-                // AddReelNumber only when the same zone is used.
-                sm = smy.Substring(smid.Length, smy.Length - smid.Length);
-                dy = (dy < 0) ? -Convert.ToDouble(sm) : Convert.ToDouble(sm);
+                if (m >= (double)ReelNumberScale && m < (double)decimal.MaxValue)
+                {
+                    m = (double)((decimal)m % ReelNumberScale);
+                    dy = (dy < 0) ? -m : m;
+                }
             }
 
             if (IsEncrypted == 1)
